The written-and-reloaded story test gives its ordering level one item and its classification level one category, so a story that comes back with positions flattened or categories mixed up still passes. It should also prove that several positions and several categories survive saving and loading.

The ordering level in this test holds only Vestirse at position 1, and the classification level holds only Camisa in the single category Ropa. After the reload the test asks for position 1 and for Camisa to point at the same object that buscarItemCategoria returns for Ropa. With one entry of each kind, these checks say little about whether the saved values are really read: a constant position, or always taking the first category, gives the same answers.

I want the smallest data that separates a faithful reload from a lucky one, so I add Desayunar at position 2, and a second category Juguetes holding Cubo. Extending this story seems better than a separate test, because the levels are already linked, written and cleaned up here, and the loader then has to cope with the fuller levels inside a whole chain. The new entries reuse the same temporary image, as the existing ones do. The number of levels does not change, so the expected dictionary count of 4 still holds.

Suppose a loader gave every ordering item position 1. Today Vestirse yields 1 and the test passes; with the new data Desayunar is expected at 2, yields 1, and the test fails. Suppose instead a loader put every item in Ropa. Today Camisa matches Ropa and passes; with the new data Cubo comes back with Ropa where Juguetes is expected, and that fails too.

Two details need care. Assert.Same is also satisfied when both sides are null, so I add a check that the categories of Camisa and Cubo are different objects, which rules out both being lost. I also pin the number of reloaded ordering items at 2, so a duplicated entry does not slip by. I add the items in position order, so a loader that numbers them by order of appearance would still pass; adding them out of order would be stricter, but it rests on how anyadirItem treats gaps, which still has to be checked.

@@ -89,12 +89,23 @@
                 ItemOrdenacion io = new ItemOrdenacion("Vestirse", "v", imagen);
                 io.Posicion = 1;
                 ord.anyadirItem(io);
+                // A second position, so a loader that gives every item the same one is caught.
+                ItemOrdenacion io2 = new ItemOrdenacion("Desayunar", "d", imagen);
+                io2.Posicion = 2;
+                ord.anyadirItem(io2);
                 NivelClasificacion clas = new NivelClasificacion { Nombre = "Clasificar", Texto = "t", ColorFondo = -65536, NivelAnterior = ord };
                 ItemCategoria cat = new ItemCategoria("Ropa", "r", imagen);
                 clas.anyadirItemCategoria(cat);
                 ItemClasificacion ic = new ItemClasificacion("Camisa", "c", imagen);
                 ic.Categoria = cat;
                 clas.anyadirItem(ic);
+                // A second category with its own item, so a loader that always takes the first
+                // category is caught.
+                ItemCategoria cat2 = new ItemCategoria("Juguetes", "j", imagen);
+                clas.anyadirItemCategoria(cat2);
+                ItemClasificacion ic2 = new ItemClasificacion("Cubo", "q", imagen);
+                ic2.Categoria = cat2;
+                clas.anyadirItem(ic2);
                 hs.SiguienteNivel = eu; eu.SiguienteNivel = ord; ord.SiguienteNivel = clas;
 
                 // Here the story is written straight from its root level rather than through
@@ -112,9 +123,14 @@
                 string carpetaOrd = frm_principal.getInstance().Path_base + "Historias/" + titulo + "/Elegir/Ordenar/";
                 Assert.Equal(carpetaOrd + Path.GetFileName(imagen), ord2.Fondo);
                 Assert.True(File.Exists(ord2.Fondo));
+                Assert.Equal(2, ord2.Items.Count);
                 Assert.Equal(1, ord2.buscarItem("Vestirse").Posicion);
+                Assert.Equal(2, ord2.buscarItem("Desayunar").Posicion);
                 NivelClasificacion clas2 = (NivelClasificacion)ord2.SiguienteNivel;
                 Assert.Same(clas2.buscarItemCategoria("Ropa"), clas2.buscarItem("Camisa").Categoria);
+                Assert.Same(clas2.buscarItemCategoria("Juguetes"), clas2.buscarItem("Cubo").Categoria);
+                // Assert.Same also accepts two nulls, so the two categories must differ as well.
+                Assert.NotSame(clas2.buscarItem("Camisa").Categoria, clas2.buscarItem("Cubo").Categoria);
                 // One dictionary entry per level: story, Elegir, Ordenar and Clasificar.
                 Assert.Equal(4, cargador.Diccionario.Count);
             }
